Creating a new language with no base language selected fails with a null reference in the middle of saving, and the user gets no explanation. Even with a selection, the base is matched by its text in two different ways, so saving can break halfway. A missing selection should be reported like any other invalid field, and the chosen language should always be the one recorded and copied from. Editing should keep working without a selection.

When a new language is saved, the base language goes through text twice. BaseLanguageID comes from the first language whose DisplayName equals SelectedItem.ToString(), and the source for CopyLangPack is the first one whose Name equals that same string. Both lookups dereference NumericValue straight away. With nothing selected, the first one throws a NullReferenceException, because ToString is called on null. The form check does not ask for a base language, so nothing stops the save before that point.

The second lookup has its own problem. It runs after _dataCollection.Languages.Add(_language), so if it fails, the shared list already holds a language that StoringProcessor has not yet handled. Take a base whose DisplayName is "English (UK)" and whose Name is "English", and suppose its text form is the DisplayName. Today the first lookup finds it, the second returns null and throws, and the half-made entry stays in the list. How often the two properties differ depends on TranslationCollection, which still has to be checked, but the form should not rely on them agreeing.

The selected item is itself the language, so I take it once as a TranslationCollection and use its NumericValue both for BaseLanguageID and for the copy. If the selected base has NumericValue 3, both places get 3, whatever its names are. Aligning both lookups on one property would still search by text for an object the form already holds, and it would still fail on an empty box. Reading the selection before the list grows also means the copy no longer depends on anything that happens to the list or the box in between.

The empty selection belongs in FormIsValid, beside the other field checks, so the user is told before any of this work begins. The check applies only when _editMode is AddNew: an existing language already has a base to keep, and blocking its save would be a new restriction. Silently falling back to some default base would be worse, since the user would get a copy of items they did not choose. For the message I combine the texts under "FormBaseLanguage" and "InfoMessageLanguageError" so that no new translation entry is needed. Both are probably present already as the field's caption and the missing-language message; how the joined line reads in each language is worth a look.

A caller that validates a new language with an empty box now gets false and one more message line, where the same form could pass before. Tests should pin down that case, and that the same empty box stays valid in edit mode. They should also save a new language from a base whose Name and DisplayName differ and confirm that the stored base ID and the ID given to CopyLangPack are both the selected item's. Finally, a rejected form should leave _dataCollection.Languages as it was.

@@ -317,6 +317,16 @@
                 invalidFormMessage.AppendLine(_dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageIsoCodeError"));
             }
 
+            // A new language gets its items from the base language, so one has to be selected; an
+            // existing language without a selection keeps its previous base.
+            if (_editMode == EditMode.AddNew && !(ComboBoxBaseLanguage.SelectedItem is TranslationCollection))
+            {
+                formIsValid = false;
+                invalidFormMessage.AppendLine(string.Format("{0}: {1}",
+                    _dataCollection.Configuration.TranslationCollection.GetTranslation("FormBaseLanguage"),
+                    _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageLanguageError")));
+            }
+
             errorMessage = invalidFormMessage.ToString();
             return formIsValid;
         }
@@ -375,10 +385,10 @@
                     _language.IsDeletable = true;
 
 
-                    // The base language is found by comparing DisplayName with the selected item's
-                    // ToString text.
-                    _language.BaseLanguageID = _dataCollection.Languages.FirstOrDefault(
-                        lang => lang.DisplayName == ComboBoxBaseLanguage.SelectedItem.ToString()).NumericValue;
+                    // FormIsValid has made sure that a base language is selected. It is read once
+                    // here, so the stored base and the copied items always belong together.
+                    var selectedBaseLanguage = (TranslationCollection)ComboBoxBaseLanguage.SelectedItem;
+                    _language.BaseLanguageID = selectedBaseLanguage.NumericValue;
 
                     if (_image.Filename != null)
                     {
@@ -388,12 +398,8 @@
 
                     _dataCollection.Languages.Add(_language);
                     
-                    // Clones the base language's items under the new ID, finding the base by Name
-                    // against the selected item's text.
-                    CopyLangPack(_dataCollection,
-                        _dataCollection.Languages
-                            .FirstOrDefault(lang => lang.Name == ComboBoxBaseLanguage.SelectedItem
-                                .ToString()).NumericValue, _language.NumericValue);
+                    // Clones the items of the selected base language under the new ID.
+                    CopyLangPack(_dataCollection, selectedBaseLanguage.NumericValue, _language.NumericValue);
 
                     StoringProcessor.HandleStorable(_language);
                     _language.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
